The package always hands its action filter to the Coded UI test framework, so someone who wants to see recorded actions without that filtering has to rebuild the extension. Let users switch the filter off from outside by setting the environment variable CODEDUI_DISABLE_ACTION_FILTER to 1 or true before the package is created. With the variable unset or holding anything else, behaviour must stay as it is.

A request for UITestActionFilter has only one outcome today: if the actionFilter field is null, a RadControlsActionFilter is created, and nothing on that path asks whether the user wants one. An action filter probably merges or drops recorded steps, which is helpful until a recording comes out wrong and one needs to know whether the filter or the recorder is responsible. There is no way to take the filter out of the picture short of changing this code.

The header comment already describes the answer I need: null tells the framework that the package does not offer a service. Switching the filter off can therefore reuse that answer for this one type, with no need for a do-nothing filter class. I prefer an environment variable to a settable property because the framework probably constructs the package itself, leaving the user no convenient moment to set anything on the instance. The variable name carries no default-on meaning: it has to be set deliberately to disable anything.

I read the variable once, when the package instance is constructed, and keep the result in a readonly field. The filter is held per package instance, so the decision about it should have the same lifetime. Reading it on every request would let one package offer a filter first and deny it later if the variable changed in between. The cost is that a change made while the package is alive only takes effect for the next instance, which is acceptable for a diagnostic switch and is worth saying in the field's comment.

Only 1 and true count as on, with surrounding spaces and letter case ignored. Suppose the variable is "True": at present a filter request still creates a RadControlsActionFilter, whereas afterwards the same request returns null and no filter is constructed. With "0", the request creates the filter both now and afterwards, and an unset variable behaves the same way because the read yields null and counts as off. Treating any non-empty text as on would be shorter, but then "0" or "false" would disable the filter, the opposite of what the person typing it means.

The check sits inside the action filter branch, ahead of the creation, so requests for other service types never reach it. The header comment says each of the three supported types gets an instance, so it needs a sentence about this exception. A test should set the variable before constructing the package and expect null for UITestActionFilter, then repeat with the variable cleared and with "0" and expect a filter. It should also change the variable after construction and confirm that the existing package keeps its first answer, and restore the old value at the end, since the setting is shared by the whole process.

@@ -3,7 +3,8 @@
  * GetService with a service type, and each of the three supported types gets one instance, created
  * on first request and returned again on later calls. The name, description, vendor and version
  * properties return fixed values. Any other service type gets null, which tells the framework this
- * package does not offer it.
+ * package does not offer it. The action filter is also answered with null when the user has
+ * switched it off through an environment variable.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -21,6 +22,30 @@
         private UITestPropertyProvider propertyProvider = null;
         private UITechnologyManager technologyManager = null;
         private UITestActionFilter actionFilter = null;
+
+        /// <summary>
+        /// Environment variable that switches this package's action filter off when it holds
+        /// "1" or "true".
+        /// </summary>
+        private const string DisableActionFilterVariable = "CODEDUI_DISABLE_ACTION_FILTER";
+
+        /// <summary>
+        /// Read once per package instance, so a later change of the variable only affects
+        /// packages created after it.
+        /// </summary>
+        private readonly bool actionFilterDisabled = ReadActionFilterDisabled();
+
+        private static bool ReadActionFilterDisabled()
+        {
+            string value = Environment.GetEnvironmentVariable(DisableActionFilterVariable);
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
 
         public override void Dispose()
         {
@@ -78,6 +103,12 @@
             }
             else if (serviceType == typeof(UITestActionFilter))
             {
+                // Null tells the framework to record without a filter from this package.
+                if (actionFilterDisabled)
+                {
+                    return null;
+                }
+
                 if (actionFilter == null)
                 {
                     actionFilter = new RadControlsActionFilter();
